Attacks do not travel along the proton pack beam at the speed they are given. Their progress is worked out from the straight start-to-end distance and shared equally between the beam's points, so a bent beam carries them too fast, and they lurch wherever the points are unevenly spaced. The absorb ring bunches up for the same reason. An attack should move at its requested world speed along the beam as drawn, and the ring should be evenly spaced along it. Attacks on a bent beam will therefore report arrival later than today, which is intended.

The speed handed to an attack reads as a world speed: `Update` multiplies it by `Time.deltaTime` and divides by a length to get a step in `rate`. The length it divides by is `sqrDistance`, which despite its name is the plain magnitude of `m_endPos - m_startPos`. The attack is not placed on that straight line, though. It is placed on `source`, the array of points the lightning works out, and whenever those points bend away from the line the route is longer than the number used to pace it.

There is a second distortion in how `rate` becomes a position. The present lines compute `convertRate` as `(source.Length - 1) * rate`, take the integer part as the segment and the remainder as the local rate. Every segment therefore gets the same share of `rate`, however long or short it is. An attack crosses a short segment and a long one in the same time, so it crawls on one and jumps on the other.

A bent example shows the first problem. Take points (0,0,0), (6,8,0) and (12,0,0). The straight distance is 12, but the two legs are 10 each, so the route is 20. With speed 10 and a frame delta of 0.02, the present step is 0.2 / 12, roughly 0.0167, and the attack arrives after about 60 frames, or 1.2 seconds. It has covered 20 units in that time, closer to 17 units per second than the 10 it was given. Dividing by the route length gives a step of 0.01 and an arrival after about 100 frames, or 2 seconds.

A straight but uneven example isolates the second problem. Take points at x = 0, 2 and 10. The straight distance and the route are both 10, so the step of 0.02 is right, yet each frame advances `convertRate` by 0.04. On the first segment that averages 0.08 units and on the second 0.32, a fourfold change in speed at the middle point. At `rate` 0.5 the present lines pick segment 1 with local rate 0 and put the attack at x = 2, a fifth of the way along rather than half.

Under the new mapping the same `rate` of 0.5 means 5 units of route. The running distances are 0, 2 and 10, so the walk stops at segment 1 and the local rate is (5 - 2) / 8 = 0.375. The attack then lies inside the long segment near its halfway mark, where a uniform traveller belongs.

Correcting only the divisor is tempting because it is a one-line change, but it settles only the total travel time. The speed would still change at every uneven joint. Correcting only the mapping has the opposite gap: motion would be even, yet still too fast on a bent beam. The two belong together, and both need the same data, the distance along the points, so I measure it once per `Update` and use it for both.

I considered storing travelled distance in the attack slot instead of a 0..1 `rate`. That would disturb the clamping at 1 and 0 that sets `isReached`, and it would behave oddly when the beam changes length while an attack is in flight. With a fraction, an attack halfway along stays halfway along when the beam stretches. So `rate` keeps its range and its clamps, and only its step and its conversion to a position change.

The absorb ring uses a copy of the same segment arithmetic, so it shows the same distortion. With the points at 0, 2 and 10 and the phase at 0, the first four billboards sit within the first 2 units and the other four are strung over the remaining 8. Measured by distance they stand 1.25 units apart along the route. Since the two copies are the same apart from where `rate` comes from, I move the conversion into a single private method, `GetSourcePos`, that both loops call. Correcting one copy and leaving the other would put attacks and billboards on different scales along one beam.

Measuring goes into `MeasureSource`, which fills `m_sourceDistance` with the running length up to each point and returns the total. The array is kept as a field and reallocated only when the number of points changes, so a steady beam creates no garbage for it. Its first entry is never written, and a fresh float array starts at zero, which is exactly the value it needs.

Coincident points need care, because dividing by the length of an empty segment would give a bad local rate. The walk advances while the next running distance is less than or equal to the target, so it steps over segments with no length. When it stops before the last point, the next running distance is strictly greater than the target, which itself is not below the current one. The divisor is therefore positive. When it reaches the last point, the local rate stays 0 and no division takes place.

The far end keeps its behaviour. At `rate` 1 the target equals the total, the base index becomes the last point, and the clamped neighbours all repeat that point after it with a local rate of 0. That is the same set of control points the present arithmetic produces there. At `rate` 0 with distinct points, the base is the first point and its predecessor repeats it, also as now.

A route with no length at all is the remaining case. Today a zero straight distance with a positive frame delta and speed makes the step infinite, which the clamp turns into immediate arrival. If the delta is zero, though, 0 / 0 yields NaN, which slips past both comparisons and into the integer cast. I treat a route without length as travelled at once, a step of one full `rate`, so the clamp always gets a real number. If start and end coincide but the route bends out and back, it does have length, and the attack now travels it instead of arriving immediately.

Two limits remain. Distances are taken along the straight chords between points, while the position inside a segment comes from `MathFunc.CatmullRom`, so speed within one curved segment can still vary a little. Sampling the curve finely would reduce that, but it seems out of proportion for a small particle. I also rely on the lightning returning at least one point once it has been requested; it probably always does, since the present placement code indexes into that array too, but that should be checked in `GetBaseCalcPoint`.

A test should pin the conversion with points at 0, 2 and 10: `rate` 0.5 must select the second segment with local rate 0.375, and `rate` 1 must give the last point. It should include a repeated point and a route whose points all coincide, to confirm no NaN appears. For pacing, the bent 20-unit route at speed 10 should take about 2 seconds in either direction. Anything that waits on arrival will see it come later on bent beams, so effect timings tuned by eye against the faster motion deserve a look.

@@ -142,6 +142,10 @@
     /// </summary>
     protected float m_absorbAlphaRate;
     protected bool m_absorbFlg;
+    /// <summary>
+    /// Path length from the first lightning point up to each point, refilled by every Update.
+    /// </summary>
+    protected float[] m_sourceDistance;
 
     //----------------
     public EffectWeapon_ProtonPackBeam_Builder()
@@ -539,6 +543,49 @@
     {
         m_absorbFlg = flg;
     }
+
+    /// <summary>
+    /// Fills m_sourceDistance from the given points and returns the length of the whole path.
+    /// </summary>
+    private float MeasureSource(Vector3[] source)
+    {
+        if (m_sourceDistance == null || m_sourceDistance.Length != source.Length)
+        {
+            m_sourceDistance = new float[source.Length];
+        }
+        for (int i = 1; i < source.Length; ++i)
+        {
+            m_sourceDistance[i] = m_sourceDistance[i - 1] + Vector3.Distance(source[i - 1], source[i]);
+        }
+        return m_sourceDistance[source.Length - 1];
+    }
+
+    /// <summary>
+    /// Position at rate (0..1) of the path length, e.g. points at 0, 2 and 10 with rate 0.5 give
+    /// segment 1 with local rate 0.375. MeasureSource must have run; path is a scratch array of four.
+    /// </summary>
+    private void GetSourcePos(out Vector3 pos, Vector3[] source, Vector3[] path, float rate)
+    {
+        int last = source.Length - 1;
+        float distance = m_sourceDistance[last] * rate;
+        // Steps over segments without length, so the division below is always by a positive value.
+        int baseIndex = 0;
+        while (baseIndex < last && m_sourceDistance[baseIndex + 1] <= distance)
+        {
+            ++baseIndex;
+        }
+        float localRate = 0.0f;
+        if (baseIndex < last)
+        {
+            localRate = (distance - m_sourceDistance[baseIndex]) / (m_sourceDistance[baseIndex + 1] - m_sourceDistance[baseIndex]);
+        }
+        // Indices past either end repeat the end point.
+        path[0] = source[Mathf.Max(baseIndex - 1, 0)];
+        path[1] = source[baseIndex];
+        path[2] = source[Mathf.Min(baseIndex + 1, last)];
+        path[3] = source[Mathf.Min(baseIndex + 2, last)];
+        MathFunc.CatmullRom(out pos, path, localRate);
+    }
     //----------------
     public void Update()
     {
@@ -577,8 +624,8 @@
         Vector3[] path = new Vector3[4];
         Vector3 targetPos;
 
-        // Holds the start-to-end length, used to turn a world speed into a rate step.
-        float sqrDistance = (m_endPos - m_startPos).magnitude;
+        // Length along the bent path, used to turn a world speed into a rate step.
+        float sourceLength = MeasureSource(source);
         
         for (int index = 0; index < m_attack.Length; ++index)
         {
@@ -586,7 +633,8 @@
             {
                 // The rate step is speed × deltaTime / length, e.g. speed 10, length 20 and delta
                 // 0.02 give 0.01 per frame.
-                m_attack[index].rate += m_attack[index].rateSign * m_attack[index].speed * Time.deltaTime / sqrDistance;
+                // A path without length counts as travelled at once.
+                m_attack[index].rate += m_attack[index].rateSign * (sourceLength > 0.0f ? m_attack[index].speed * Time.deltaTime / sourceLength : 1.0f);
                 if (m_attack[index].rate >= 1.0f)
                 {
                     m_attack[index].rate = 1.0f;
@@ -597,38 +645,7 @@
                     m_attack[index].rate = 0.0f;
                     m_attack[index].isReached = true;
                 }
-                // Maps rate onto a polyline segment, e.g. with 5 points a rate of 0.6 gives 2.4,
-                // so segment 2 with local rate 0.4; indices past either end repeat the end point.
-                float convertRate = (source.Length - 1) * m_attack[index].rate;
-                int baseIndex = (int)convertRate;
-                float localRate = convertRate - baseIndex;
-
-                int baseIndexBase = baseIndex;
-                if (baseIndexBase >= source.Length)
-                {
-                    baseIndexBase = source.Length - 1;
-                }
-                int baseIndexBeforeBase = baseIndexBase - 1;
-                if (baseIndexBeforeBase < 0)
-                {
-                    baseIndexBeforeBase = 0;
-                }
-                int baseIndexAfter1Base = baseIndexBase + 1;
-                if (baseIndexAfter1Base >= source.Length)
-                {
-                    baseIndexAfter1Base = source.Length - 1;
-                }
-                int baseIndexAfter2Base = baseIndexAfter1Base + 1;
-                if (baseIndexAfter2Base >= source.Length)
-                {
-                    baseIndexAfter2Base = source.Length - 1;
-                }
-                path[0] = source[baseIndexBeforeBase];
-                path[1] = source[baseIndexBase];
-                path[2] = source[baseIndexAfter1Base];
-                path[3] = source[baseIndexAfter2Base];
-
-                MathFunc.CatmullRom(out targetPos, path, localRate);
+                GetSourcePos(out targetPos, source, path, m_attack[index].rate);
 
                 m_attack[index].particle.SetCenterPos(targetPos);
                 m_attack[index].particle.Request();
@@ -655,36 +672,7 @@
                     rate -= 1;
                 }
 
-                float convertRate = (source.Length - 1) * rate;
-                int baseIndex = (int)convertRate;
-                float localRate = convertRate - baseIndex;
-
-                int baseIndexBase = baseIndex;
-                if (baseIndexBase >= source.Length)
-                {
-                    baseIndexBase = source.Length - 1;
-                }
-                int baseIndexBeforeBase = baseIndexBase - 1;
-                if (baseIndexBeforeBase < 0)
-                {
-                    baseIndexBeforeBase = 0;
-                }
-                int baseIndexAfter1Base = baseIndexBase + 1;
-                if (baseIndexAfter1Base >= source.Length)
-                {
-                    baseIndexAfter1Base = source.Length - 1;
-                }
-                int baseIndexAfter2Base = baseIndexAfter1Base + 1;
-                if (baseIndexAfter2Base >= source.Length)
-                {
-                    baseIndexAfter2Base = source.Length - 1;
-                }
-                path[0] = source[baseIndexBeforeBase];
-                path[1] = source[baseIndexBase];
-                path[2] = source[baseIndexAfter1Base];
-                path[3] = source[baseIndexAfter2Base];
-
-                MathFunc.CatmullRom(out targetPos, path, localRate);
+                GetSourcePos(out targetPos, source, path, rate);
 
                 m_primBillboard.SetPos(index, targetPos);
                 // Size grows along the beam from 1×width at the start to 3×width at the end.
